Times can only be cut off at the chosen precision, never rounded. The rounding helpers and the precise string forms always truncate toward zero, so 1.2379 s becomes 1.23 s whether the caller wants truncation, ordinary rounding to the nearest hundredth, or rounding up. Some competitions need one of those other rules for results and gaps. Callers should be able to pick truncation, nearest, or away from zero wherever a span is brought to a precision, including the subtract-and-round helpers and the signed and nullable string forms. Existing callers must keep exactly today's truncating results.

Today `RoundToPrecision` computes a factor of ten to the power of seven minus the precision and returns `(timeSpan.Ticks / factor) * factor`. Its own summary says the result is truncated toward zero, not rounded. `SubtractAndRound`, `SubtractOptionalRounded`, `SubtractNullableRounded` and `RoundToPrecisionNullable` all end in that method, so every "rounded" difference in the program is really a truncated one. `ToPreciseString` works the same way. It takes the ten-thousandths within the current second and divides them by a power of ten, which drops the extra digits. The summary of `SubtractOptionalRounded` says "the difference is rounded", which is not quite true, and no caller can ask for anything else.

The need comes from the file's own job. Timing rules differ. Some cut off, some round to the nearest hundredth, some round any fraction up. A caller who wants 1.2379 s shown as 1.24 s has no way to get it here. The workaround would be to add half a step before calling, and that breaks for negative spans and is easy to get wrong at every call site.

I want one rounding rule that applies to both arithmetic and formatting. I'll add a small enum next to the class with three members: `Truncate`, `Nearest` (half away from zero) and `AwayFromZero` (any dropped digits push the value one step further from zero). It goes in the same file because the file has no namespace of its own and the enum only serves these extensions. A bool such as "roundUp" would cover only one extra rule, and it would read badly at call sites that pass several other arguments.

Every method that brings a span to a precision gets an optional trailing parameter that defaults to `Truncate`: `RoundToPrecision`, `RoundToPrecisionNullable`, `SubtractAndRound`, `SubtractOptionalRounded`, `SubtractNullableRounded`, `ToPreciseString`, `ToSignedPreciseString`, `ToNullableTimeString` and `ToNullablePreciseString`. Because the parameter is optional and comes last, every existing call keeps compiling and keeps its meaning. The class is internal, so there is no binary compatibility to worry about beyond recompiling. `ToTimeString` goes through `Time.ToRuntimeString`, which lives elsewhere, and `ToDisplayString` takes no precision, so both stay as they are.

The arithmetic moves into a private helper, `RoundTicks`. It takes the remainder `ticks % factor` and the truncated value `ticks - remainder`. In C# integer division and remainder both go toward zero, so for `Truncate` this equals the old `(ticks / factor) * factor` in every case, negatives included. If the remainder is zero, the ticks come back untouched. For `Nearest`, the value moves one factor further from zero, in the direction of `Math.Sign(ticks)`, when twice the absolute remainder reaches the factor. For `AwayFromZero`, it moves whenever the remainder is nonzero. Using the sign of the ticks keeps negative gaps symmetric with positive ones. Rounding toward positive infinity would make a -1.2349 s gap round differently from a 1.2349 s one.

Take 1.2379 s at precision 2 under `RoundToPrecision`. That is 12,379,000 ticks with a factor of 100,000, a remainder of 79,000 and a truncated value of 12,300,000. Truncate still gives 1.23 s. Nearest compares 158,000 with 100,000 and gives 12,400,000 ticks, which is 1.24 s. AwayFromZero also gives 1.24 s. For 1.2349 s the remainder is 49,000. Nearest stays at 1.23 s because 98,000 is below the factor, and AwayFromZero gives 1.24 s. For -1.2379 s the remainder is -79,000, and Nearest gives -12,400,000 ticks.

The string forms are the subtle part. A carry can cross unit boundaries. Take 59.996 s at precision 2. Today it has Minutes 0 and Seconds 59, and the fraction is 599,960,000 / 1000 % 10000 = 9960, cut to 99, so the output is "59,99". Rounded to nearest, the span becomes 600,000,000 ticks. That is one minute, so the output must come from the minute branch: "1:" followed by zero seconds in the format from resource 10545, then ",00". Touching up only the fraction digits cannot do this. So `ToPreciseString` first rounds the whole span to the precision, and then its existing code formats the result. The truncation that code performs is then a no-op. The value is already a multiple of 10^(7−p) ticks, which is exactly the unit the fraction is cut to, so the comment about cutting the ten-thousandths stays true.

That rounding happens before the sign check, on purpose. A span of -0.004 s rounded to the nearest hundredth is zero, and writing it with the negative prefix from resource 10549 would show a signed zero that no longer matches the value. Under `Truncate` I must not change today's output, and today -0.004 s keeps its prefix. So a second helper, `RoundForDisplay`, returns the span untouched for `Truncate` and rounds it otherwise. The truncating path then runs exactly the lines it runs now.

`ToSignedPreciseString` needs the same treatment. It decides between the bare string and a "+" prefix from `TotalSeconds`. If it looked at the unrounded value while `ToPreciseString` printed the rounded one, -0.004 s under Nearest would come out as "0,00" with neither sign. So it rounds first, switches on the rounded value's seconds, and then calls `ToPreciseString` with the default truncation, which cannot change an already rounded span. That case now gives "+0,00", the same way a true zero already does.

Precision at or below zero deserves a thought. `ToPreciseString` returns whole seconds in that case. Without a clamp, rounding with a negative precision would pick a factor above one second and round to tens of seconds. `RoundForDisplay` therefore clamps the precision to zero before rounding, so precision 0 with Nearest turns 12.6 s into "13" and leaves 12.4 s as "12". The precision comparison uses the enum against the literal 0, as the existing `precision <= 0` check already does, and `(Precision)0` is a valid cast for any enum.

Overflow is the remaining edge. Truncation can never leave the range of a TimeSpan, but moving one factor away from zero can, right at `TimeSpan.MaxValue` or `MinValue`, and long arithmetic would wrap silently there. Race times and gaps are nowhere near those limits, so I won't add checked arithmetic. The truncating default keeps its old guarantee.

Comments have to follow the code. The header comment says formatting and rounding treat Precision as decimal places of a second, and it gains a sentence saying both truncate unless another rounding is asked for. The summary of `RoundToPrecision` keeps its truncation example and adds what Nearest and AwayFromZero give for it. The summary of `SubtractOptionalRounded` now says the difference is brought to the precision with the chosen rule. `ToPreciseString` gets a summary about the carry and the disappearing sign. The `TicksDivisor` constant and `ToTimeValue` stay as they are, so `Time.ToTimeSpan`, which multiplies by `TimeSpanExtensions.TicksDivisor`, is unaffected.

Tests should pin down several things. Every method with the default argument must match today's output for positive, negative and zero spans, including "-" + "0,00"-style output for -0.004 s. Nearest and AwayFromZero should give 1.24 s and 1.23 s versus 1.24 s for 1.2379 s and 1.2349 s, and mirrored values for the negated inputs. A half step such as 1.235 s under Nearest should go to 1.24 s. `ToPreciseString` should carry 59.996 s into the minute branch. -0.004 s under Nearest should print without the negative prefix and get "+" from `ToSignedPreciseString`. Precision 0 with Nearest should give whole rounded seconds.

@@ -4,10 +4,31 @@
  * StringResources entries. The nullable variants return null or a resource text when the value is
  * missing, and otherwise delegate to the non-nullable method, where a missing second operand
  * counts as zero. Formatting and rounding both treat Precision as the number of decimal places of
- * a second.
+ * a second, and both cut off the extra digits unless another TimeSpanRounding is asked for.
  */
 using System;
 using evdaro.Competition;
+
+/// <summary>
+/// How a TimeSpan is brought to a Precision when the digits beyond it are dropped.
+/// </summary>
+internal enum TimeSpanRounding
+{
+    /// <summary>
+    /// Drops the extra digits, moving toward zero. This is the default everywhere.
+    /// </summary>
+    Truncate,
+
+    /// <summary>
+    /// Goes to the nearest step; a value exactly halfway goes away from zero.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Goes to the next step away from zero whenever any digits are dropped.
+    /// </summary>
+    AwayFromZero
+}
 
 // TimeSpan Extensions
 internal static class TimeSpanExtensions
@@ -95,18 +116,24 @@
         return retVal;
     }
 
-    public static string ToNullableTimeString(this TimeSpan? timeSpan, Precision precision)
+    public static string ToNullableTimeString(this TimeSpan? timeSpan, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
     {
         if (timeSpan == null)
         {
             return "";
         }
 
-        return timeSpan.Value.ToPreciseString(precision);
-    }
-
-    public static string ToPreciseString(this TimeSpan timeSpan, Precision precision)
-    {
+        return timeSpan.Value.ToPreciseString(precision, rounding);
+    }
+
+    /// <summary>
+    /// By default the digits beyond the precision are cut off. With another rounding the span is
+    /// rounded to the precision first, so a carry reaches the seconds, minutes and hours, and a
+    /// negative span that rounds to zero is written without the sign prefix.
+    /// </summary>
+    public static string ToPreciseString(this TimeSpan timeSpan, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
+    {
+        timeSpan = timeSpan.RoundForDisplay(precision, rounding);
         var retVal = "";
         if (timeSpan.Ticks < 0)
         {
@@ -144,22 +171,24 @@
         return retVal;
     }
 
-    public static string ToNullablePreciseString(this TimeSpan? timeSpan, Precision precision)
+    public static string ToNullablePreciseString(this TimeSpan? timeSpan, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
     {
         if (timeSpan == null)
         {
             return "";
         }
 
-        return timeSpan.Value.ToSignedPreciseString(precision);
+        return timeSpan.Value.ToSignedPreciseString(precision, rounding);
     }
 
     /// <summary>
     /// Negative spans already carry the sign prefix from ToPreciseString, while zero and positive
-    /// spans get "+".
-    /// </summary>
-    public static string ToSignedPreciseString(this TimeSpan timeSpan, Precision precision)
-    {
+    /// spans get "+". The sign is taken after rounding, so a span that rounds to zero gets "+".
+    /// </summary>
+    public static string ToSignedPreciseString(this TimeSpan timeSpan, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
+    {
+        // Once rounded, the truncation inside ToPreciseString leaves the span as it is.
+        timeSpan = timeSpan.RoundForDisplay(precision, rounding);
         var runtime = timeSpan.TotalSeconds;
 
         switch (runtime)
@@ -208,48 +237,90 @@
         return timeSpan.Value.Subtract(timeSpan2.GetValueOrDefault());
     }
 
-    public static TimeSpan? SubtractNullableRounded(this TimeSpan? timeSpan, TimeSpan? timeSpan2, Precision precision)
+    public static TimeSpan? SubtractNullableRounded(this TimeSpan? timeSpan, TimeSpan? timeSpan2, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
     {
         if (timeSpan == null)
         {
             return null;
         }
 
-        return timeSpan.Value.SubtractAndRound(timeSpan2.GetValueOrDefault(), precision);
-    }
-
-    /// <summary>
-    /// A null timeSpan2 counts as zero; the difference is rounded.
-    /// </summary>
-    public static TimeSpan SubtractOptionalRounded(this TimeSpan timeSpan, TimeSpan? timeSpan2, Precision precision)
-    {
-        return timeSpan.SubtractAndRound(timeSpan2.GetValueOrDefault(), precision);
-    }
-
-    public static TimeSpan SubtractAndRound(this TimeSpan timeSpan, TimeSpan timeSpan2, Precision precision)
+        return timeSpan.Value.SubtractAndRound(timeSpan2.GetValueOrDefault(), precision, rounding);
+    }
+
+    /// <summary>
+    /// A null timeSpan2 counts as zero; the difference is brought to the precision with the chosen
+    /// rounding, truncating by default.
+    /// </summary>
+    public static TimeSpan SubtractOptionalRounded(this TimeSpan timeSpan, TimeSpan? timeSpan2, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
+    {
+        return timeSpan.SubtractAndRound(timeSpan2.GetValueOrDefault(), precision, rounding);
+    }
+
+    public static TimeSpan SubtractAndRound(this TimeSpan timeSpan, TimeSpan timeSpan2, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
     {
         var time = timeSpan - timeSpan2;
-        return time.RoundToPrecision(precision);
-    }
-
-    public static TimeSpan? RoundToPrecisionNullable(this TimeSpan? timeSpan, Precision precision)
+        return time.RoundToPrecision(precision, rounding);
+    }
+
+    public static TimeSpan? RoundToPrecisionNullable(this TimeSpan? timeSpan, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
     {
         if (timeSpan == null)
         {
             return null;
         }
 
-        return timeSpan.Value.RoundToPrecision(precision);
-    }
-
-    /// <summary>
-    /// The result is truncated toward zero, not rounded. At precision 2 the factor is 100,000 ticks
-    /// (0.01 s), so 1.2379 s (12,379,000 ticks) becomes 12,300,000 ticks, which is 1.23 s.
-    /// </summary>
-    public static TimeSpan RoundToPrecision(this TimeSpan timeSpan, Precision precision)
+        return timeSpan.Value.RoundToPrecision(precision, rounding);
+    }
+
+    /// <summary>
+    /// By default the result is truncated toward zero, not rounded. At precision 2 the factor is
+    /// 100,000 ticks (0.01 s), so 1.2379 s (12,379,000 ticks) becomes 12,300,000 ticks, which is
+    /// 1.23 s. Nearest and AwayFromZero both give 12,400,000 ticks, which is 1.24 s. Negative spans
+    /// are rounded by their size, so -1.2379 s gives -1.24 s under Nearest.
+    /// </summary>
+    public static TimeSpan RoundToPrecision(this TimeSpan timeSpan, Precision precision, TimeSpanRounding rounding = TimeSpanRounding.Truncate)
     {
         var factor = (int)Math.Pow(10, 7 - (int)precision);
-        return new TimeSpan((timeSpan.Ticks / factor) * factor);
+        return new TimeSpan(RoundTicks(timeSpan.Ticks, factor, rounding));
+    }
+
+    /// <summary>
+    /// Brings ticks to a multiple of factor. Remainder and truncation both go toward zero, so
+    /// Truncate equals (ticks / factor) * factor; the other modes step one factor away from zero.
+    /// </summary>
+    private static long RoundTicks(long ticks, long factor, TimeSpanRounding rounding)
+    {
+        var remainder = ticks % factor;
+        var truncated = ticks - remainder;
+        if (remainder == 0)
+        {
+            return ticks;
+        }
+
+        switch (rounding)
+        {
+            case TimeSpanRounding.Nearest:
+                return Math.Abs(remainder) * 2 >= factor ? truncated + Math.Sign(ticks) * factor : truncated;
+            case TimeSpanRounding.AwayFromZero:
+                return truncated + Math.Sign(ticks) * factor;
+            default:
+                return truncated;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the span as it is for Truncate, so the string forms keep cutting off the digits
+    /// themselves. Otherwise rounds to the precision, treating a precision at or below zero as
+    /// whole seconds.
+    /// </summary>
+    private static TimeSpan RoundForDisplay(this TimeSpan timeSpan, Precision precision, TimeSpanRounding rounding)
+    {
+        if (rounding == TimeSpanRounding.Truncate)
+        {
+            return timeSpan;
+        }
+
+        return timeSpan.RoundToPrecision(precision <= 0 ? (Precision)0 : precision, rounding);
     }
 
     /// <summary>
